On the weapons page, each part's button is supposed to hold that part's red dot. Today the button sits on the red dot itself, so the dot is the button. When the page hides a part's red dot because nothing is waiting on that part, it hides the button with it, and that part can no longer be clicked. The layout should match what the comment promises: one button per part, with that part's red dot inside it. Hiding or showing a dot must then leave its part's button where it is and clickable.

The weapons page gets its part red dots from `UIPrefabs.Children<Image>(weapons, Parts)`, which probably makes five new image children under the page. A short loop then walks `weapons.partred` and calls `red.gameObject.AddComponent<Button>()` on each one. The comment above that loop reads "each part's button, which holds its red dot". So the intent is a button that contains the dot. What the loop builds is a dot that is itself a button: both components sit on one GameObject.

That difference matters because of how a red dot normally behaves. A red dot is a marker that the page turns on and off. It is most likely turned off through `partred[i].gameObject.SetActive(false)` when a part has nothing to upgrade or buy. With the button and the image on one object, that call also deactivates the button. The part slot then stops receiving clicks exactly when its dot is hidden. In practice that is most of the time, so for a player who has nothing pending the weapon's parts cannot be opened from this page at all.

The same file already builds red dots the right way in two other places. The armory's mission button gets its red dot as a child: the `_MissBtn` line makes children under the button, and the comment says the dot is its second child. `CellPrefab` moves `RedNumber` into a circle of its own under the cell, and the cell hides that circle. In both cases the thing that gets hidden sits below the thing that has to stay. The weapons page's part dots are the one case that breaks this pattern.

The fix follows that pattern. I create one button per part under the page, then move each red dot under its own button. `UIPrefabs.Children<Button>` is already used to make the part page's buy buttons, so building the holders this way matches how the file builds buttons elsewhere. Moving the dot with `transform.SetParent(..., false)` is the same call that `CellPrefab` and `InBox` use, so the dot keeps its local placement inside its new parent.

I put this in a small private helper next to `InBox`, which already holds one of the file's other reparenting steps. The helper takes the prefab and the dots and makes as many buttons as there are dots. It pairs dot i with button i, so the part order of `partred` carries over to the buttons and nothing has to repeat `Parts`. The helper returns nothing, because the weapons page has no field for the part buttons. The page probably reaches a button from its dot, or through its own wiring, and that has to be checked on the page side.

One alternative the code suggests is to keep the Button on the dot and stop the page from hiding the dot, for example by setting the Image's `enabled` flag instead. That would mean changing how the page treats its dots. It would also go against the comment and against the other two red dots in this file. Another alternative is to add the Button to the page's part slots if they already existed. But nothing in this layout makes such slots for the weapons page, so the holders have to be created here.

Here is one example. Take the third part, index 2. Today `partred[2]` is one GameObject under the page carrying both an Image and a Button. If the page deactivates `partred[2].gameObject`, the Button goes inactive with it and part 3 ignores taps. After the change, `partred[2]` is an Image-only GameObject whose parent is a new GameObject carrying a Button, and that button sits under the page. Deactivating the dot leaves the parent active, and part 3 still answers taps.

A second example is the case where a part does have something pending. Today the dot is shown and the button works, so that case hides the bug. After the change the dot is shown inside its button and the button also works, so that case behaves the same as before. Only the hidden-dot case changes, and that is the one that was broken.

Callers that look up the button from the dot should keep working. `GetComponentInParent<Button>()` on the dot found the button before, because that search includes the object itself, and it finds the parent button now. Code that calls `GetComponent<Button>()` on the dot itself would no longer find one. I expect the page to go through its parent or its own wiring, but that is worth checking on the page before relying on it. The `partred` field keeps its type and its five entries in part order, so anything that indexes it is unaffected.

The other layout in this method does not change. The part page's own `partred`, its highlights and its labels are laid out as before; nothing there puts a button on a dot. The weapons page's `_Bolt` marks, its buy and equip buttons, and its cell prefabs are made the same way as before. The order in which children are requested from `UIPrefabs` moves only slightly: the part buttons now come right after the part dots, before `_Bolt`. `InBox` already reparents texts after other children are made, so the layout code evidently does not depend on where a child sits among its siblings.

The comment above the call needs to say what the code now does: the button holds the dot, so the page can hide the dot and keep the button. The helper gets a comment in the style of `InBox`'s. The comment in the page's header block, "its part red dots", is still true and stays.

A test should load the weapons page after the layout has run and check four things. Each of the five `partred` images must have no Button on its own GameObject. Each one's parent must carry a Button. The five parents must be distinct. With every dot deactivated, all five buttons must still be `isActiveAndEnabled`. A second check should confirm that `partred[i]` still lines up with part i, so that the dot shown for part i is the one inside part i's button.

@@ -30,11 +30,8 @@
         weapons.signs = Objects(weapons, 2);
         weapons.WeaponPro = StatRows(weapons, 10);
         weapons.partred = UIPrefabs.Children<Image>(weapons, Parts);
-        // each part's button, which holds its red dot
-        foreach (Image red in weapons.partred)
-        {
-            red.gameObject.AddComponent<Button>();
-        }
+        // each part's button, which holds its red dot, so that the page can hide the dot and keep the button
+        InButtons(weapons, weapons.partred);
         weapons._Bolt = UIPrefabs.Children<Image>(weapons, 2);
         // its buy and equip buttons
         weapons.NoBuy = BattleScenes.Replace(weapons.NoBuy);
@@ -102,6 +99,17 @@
         text.transform.SetParent(row, false);
     }
 
+    // puts each red dot inside a button of its own under the prefab (dot i in button i), so that hiding a dot
+    // leaves its button in place and clickable
+    private static void InButtons(Component prefab, Image[] dots)
+    {
+        Button[] buttons = UIPrefabs.Children<Button>(prefab, dots.Length);
+        for (int i = 0; i < dots.Length; i++)
+        {
+            dots[i].transform.SetParent(buttons[i].transform, false);
+        }
+    }
+
     // a weapon's stat rows, one for each stat (Number 0-8) and the power (Number 9)
     private static WeaponSystemPro[] StatRows(Component prefab, int count)
     {
